Components that only care whether design mode is on must listen for opening and closing separately, and they hear about opening again each time the host repeats it. Offer a single DesignModeChanged event that fires once per real change. Existing notifications must keep working as they do.

The handler treats the exact text "False" as closed and any other stub as open. The two sides are not symmetric. Closing is guarded by DesignModeActive, so DesignModeClosed fires only on a real transition, but the open branch sets the flag and raises DesignModeOpened unconditionally. A consumer that wants to follow the state therefore has to hook two events and filter out repeated opens itself. The summary on DesignModeOpened doesn't mention the repeats either.

The obvious shortcut is to guard the open branch the way the close branch is guarded. I don't want that: an existing subscriber may rely on hearing each open notice, for example to refresh. The example host and the event tests both subscribe to the opened and closed events, so their behaviour should stay put. A third event, DesignModeChanged, gives the clean signal without touching the others. It can be a plain EventHandler like its siblings, because DesignModeActive is already set when it fires and tells the subscriber which way things went.

In the open branch I need the previous value before the flag is overwritten, so I keep it in a local and raise the new event only if design mode was not active. With the stubs "True", "True", "False" from a closed start, today's sequence is opened, opened, closed. Afterwards it is opened, changed, opened, closed, changed. A "False" while design mode is already closed still raises nothing.

Order matters because a throwing subscriber jumps to the catch. I raise the specific event first, so a faulty DesignModeChanged handler cannot keep DesignModeOpened or DesignModeClosed from its subscribers. The cost is that a throwing opened or closed handler skips the changed event for that transition, and a repeated open does not make up for it, since the flag is already set. That seems the right side to favour. A test should pin the sequence above, check DesignModeActive inside the changed handler in both directions, and confirm that a redundant "False" stays silent.

@@ -43,7 +43,7 @@
             {
                 // Only the exact text "False" means closed. Close is raised only if design mode
                 // was active, while any other stub raises Opened every time, even when already
-                // open.
+                // open. Changed follows either one, but only when the state really flipped.
                 if (eventStub == "False")
                 {
                     if (DesignModeActive)
@@ -51,12 +51,18 @@
                         DesignModeActive = false;
 
                         DesignModeClosed?.Invoke(null, EventArgs.Empty);
+                        DesignModeChanged?.Invoke(null, EventArgs.Empty);
                     }
                 }
                 else
                 {
+                    bool wasActive = DesignModeActive;
+
                     DesignModeActive = true;
                     DesignModeOpened?.Invoke(null, EventArgs.Empty);
+
+                    if (!wasActive)
+                        DesignModeChanged?.Invoke(null, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -73,8 +79,16 @@
         public static event EventHandler DesignModeClosed;
 
         /// <summary>
-        /// Occurs when design mode opens.
+        /// Occurs when design mode opens, and again for each repeated open notice while it is
+        /// already open.
         /// </summary>
         public static event EventHandler DesignModeOpened;
+
+        /// <summary>
+        /// Occurs once each time design mode goes from closed to open or back, after
+        /// <see cref="DesignModeOpened"/> or <see cref="DesignModeClosed"/>. Read
+        /// <see cref="DesignModeActive"/> for the new state.
+        /// </summary>
+        public static event EventHandler DesignModeChanged;
     }
 }
